Fading a bar series brush only works for solid colours today. A linear or radial gradient comes back at full strength, so a bar that should look faded stands out next to its solid neighbours. Gradient brushes should fade to about half strength too, keeping their shape and colours and leaving the brush passed in untouched. Solid brushes and all other brush kinds should behave as they do now.

ToFadedBrush tests whether the brush is a SolidColorBrush and returns anything else exactly as it came in. For a solid brush it builds a new one with the same red, green and blue and an alpha of 127. A gradient fails the type test, so the caller gets the same instance back with no fading and no sign that nothing happened. The summary comment admits this, but the method name promises more, and gradients are a natural fill for bars.

I want gradients handled in the same method, so that anyone who already calls it gains the behaviour without a new entry point. The type check for GradientBrush covers both the linear and the radial kind. The fading itself goes into a private helper that clones the brush and adjusts the colour of each stop. Cloning matters for two reasons: the brush passed in may be shared or frozen, and the clone carries over start and end points, centre, spread and transforms without my copying them one at a time.

A simpler route would be to clone and halve the Opacity property. That would also look faded, but the solid case already expresses fading through the colour's alpha, and I prefer one convention. It also leaves any Opacity the gradient already has as its own independent value. I do not stretch this to image or drawing brushes: they have no colour stops to work on, and passing them through unchanged is the documented behaviour, so the summary only needs narrowing.

The one real choice is whether each stop gets a flat alpha of 127 or a scaled one. A flat value would be wrong for gradients that run out to transparent, because the invisible end would become half visible. So I scale each alpha by 127 over 255 in integer arithmetic. Take a gradient from opaque red to red with alpha 0: today the same brush comes back with alphas 255 and 0, and afterwards a new brush has 127 and 0. A stop with alpha 128 becomes 63. A solid opaque red still becomes red with alpha 127. A solid brush that is already translucent still gets the flat 127, which differs from the gradient rule, but changing it would alter results that callers have now.

A null brush matches neither type check and still comes back as null. A gradient without stops yields an empty clone. Callers that pass gradients will now receive a different instance, which is the point, though any code comparing references should probably be checked. Tests should pin down the alphas of opaque, partly transparent and fully transparent stops, unchanged offsets and RGB values, a frozen gradient as input, the source brush keeping its colours, and an image brush returned as the same instance.

@@ -9,15 +9,19 @@
 {
     public static class BarSeriesExtensions
     {
+        // An alpha of 127 out of 255 gives about half opacity while keeping the RGB values.
+        private const byte FadedAlpha = 127;
+
         /// <summary>
-        /// Brushes that are not SolidColorBrush are returned unchanged, with no fading.
+        /// Fades solid and gradient brushes to about half opacity. Brushes of any other kind are
+        /// returned unchanged, with no fading.
         /// </summary>
         public static Brush ToFadedBrush(this Brush brush)
         {
+            if (brush is GradientBrush gradientBrush) return FadeGradientStops(gradientBrush);
             if (!(brush is SolidColorBrush originalBrush)) return brush;
             Color originalColor = originalBrush.Color;
-            // An alpha of 127 out of 255 gives about half opacity while keeping the RGB values.
-            return new SolidColorBrush(Color.FromArgb(127, originalColor.R, originalColor.G, originalColor.B)); //change to 50% opacity.
+            return new SolidColorBrush(Color.FromArgb(FadedAlpha, originalColor.R, originalColor.G, originalColor.B)); //change to 50% opacity.
         }
 
         /// <summary>
@@ -81,5 +85,23 @@
             int index = propertyName.IndexOf("[", 0, StringComparison.InvariantCulture);
             return propertyName.Substring(index + 1, propertyName.Length - index - 1).TrimEnd(']');
         }
+
+        /// <summary>
+        /// Returns a copy of the gradient with every stop faded; the given brush is not modified.
+        /// </summary>
+        private static Brush FadeGradientStops(GradientBrush gradientBrush)
+        {
+            // The clone is modifiable even when the given brush is frozen.
+            GradientBrush fadedBrush = gradientBrush.Clone();
+            foreach (GradientStop stop in fadedBrush.GradientStops)
+            {
+                Color stopColor = stop.Color;
+                // The alpha is scaled, not replaced, so that transparent stops stay transparent.
+                var alpha = (byte)(stopColor.A * FadedAlpha / byte.MaxValue);
+                stop.Color = Color.FromArgb(alpha, stopColor.R, stopColor.G, stopColor.B);
+            }
+
+            return fadedBrush;
+        }
     }
 }
